Text detection on the vehicle info service accepts only one image per call. A long fuel receipt photographed in several parts therefore needs one network round trip per part, and the caller has to put the separate replies back together.

Please let callers of the service class pass several base64 images at once through `CallVisionOCRApiForImagesPOSTAsync` and get one `JsonOCRResponses` for all of them, with the images sent in the order given. Passing no images should return an empty response without contacting the service. The existing single-image call must keep its signature, request content and failure behaviour.

`CallVisionOCRApiPOSTAsync` takes a single `base64String`, creates a `List<Request>`, builds exactly one `Request` from that string and adds it. The list can only ever hold one entry, because the signature has no way to supply a second image. The body being assembled is already plural in shape; the limit sits entirely in the parameter and in the single `Add`.

That matters for receipts, which are often longer than one readable photo. With the present method, a receipt captured in three parts costs three calls and yields three `JsonOCRResponses` objects, which the caller has to keep in order and combine. The public Vision annotate operation accepts a list of image requests, so collecting the images before sending fits what this code already prepares. The configured root probably points at that operation, since a list is sent today, but that is worth confirming.

I give the several-image form its own name, `CallVisionOCRApiForImagesPOSTAsync`, rather than overloading the existing one. With a string overload next to an `IEnumerable<string>` overload, a bare `null` argument would become ambiguous, and source that compiles today could stop compiling. Replacing the string parameter with a sequence would break every existing caller outright. The old method stays and passes a one-entry list to the new one, so there is a single path that builds the request and handles failures, and the two forms cannot drift apart.

Inside the shared path, the object initializer that describes a request becomes a small `Func<string, Request>`, and a loop calls it once per image. Each image therefore gets its own `Request` with its own `DOCUMENT_TEXT_DETECTION` feature capped at one result, the same settings as now. The alternative of looping in the caller-facing method and posting each image separately would keep the round trips, which is the very cost I want to remove, and it would also force me to merge response objects here.

Take the single image "AAAA". Today the list ends up with one `Request` whose content is "AAAA". Afterwards the one-entry list goes through the loop once and produces that same single `Request`. For "AAAA" followed by "BBBB", there is no single call today that can carry both; the new method builds two requests, "AAAA" first and "BBBB" second, and they travel together. Nothing sorts or removes duplicates, so the same image passed twice is sent twice.

An empty sequence is a new case that the string signature could not express. Posting a body with no requests would be a pointless call, so the method returns the empty `JsonOCRResponses` it starts with. A null sequence throws when the loop begins, inside the try, and so follows the existing rule that a failure there gives an empty instance instead of null. A null string in the single-image method still becomes a request with null content, as it does now, because the new list simply holds that null as its one entry.

I leave the number of images per call to the caller. The public service has its own cap on images per request, and splitting a larger batch here would mean combining replies, which depends on how `JsonOCRResponses` is laid out and belongs in a separate step. The class comment speaks of two OCR-related methods, so it needs rewording to cover text detection for one image or several. The constructor is untouched, so the helper that creates this service from a server and a default timeout keeps compiling. If consumers hold the service through an interface, the new method would probably have to be declared there before they can use it, and that still has to be checked.

Tests should pin the outgoing body: one entry for the single-image call, and two entries in the given order for two images, each with the same feature type and limit. They should also confirm that an empty sequence triggers no post and returns a non-null object, and that a null sequence gives an empty object and not an exception.

@@ -4,8 +4,9 @@
  * to the one URL from FormUrlforGraphqlScheduleService through the shared RestClient, with the
  * header dictionary captured at construction. The body is either built by the caller or, for
  * location lookup, filled into a resource template. Those methods deserialize the body when the
- * status is success or 400 and return null otherwise. The two OCR-related methods instead use the
- * client's typed PostAsync with request objects built here. Exceptions inside the try blocks
+ * status is success or 400 and return null otherwise. The OCR-related methods instead use the
+ * client's typed PostAsync with request objects built here; text detection accepts one image or
+ * several and sends them in a single call. Exceptions inside the try blocks
  * become null or an empty object, logged in every catch but vehicle validation's; sends placed
  * before a try let their exceptions reach the caller.
  */
@@ -197,15 +198,29 @@
         /// </summary>
         public async Task<JsonOCRResponses> CallVisionOCRApiPOSTAsync(string base64String)
         {
+            // A single image is the one-entry case of the call below, so both share the same
+            // request building and failure handling.
+            return await CallVisionOCRApiForImagesPOSTAsync(new List<string> { base64String });
+        }
+
+        /// <summary>
+        /// API Operation to Call googleVision for several images at once, such as the parts of one
+        /// long receipt.
+        /// </summary>
+        /// <param name="base64Strings">base64 image contents, sent in the given order</param>
+        /// <returns>One response object for all images; an empty one when there are no images or
+        /// the call fails</returns>
+        public async Task<JsonOCRResponses> CallVisionOCRApiForImagesPOSTAsync(IEnumerable<string> base64Strings)
+        {
             // Starting from an empty object means a failure inside the try returns this empty
             // instance, not null, so callers cannot use null to detect an error.
             JsonOCRResponses jsonOCRResponse = new JsonOCRResponses();
             try
             {
                 List<Request> requestList = new List<Request>();
-                // One request carrying the caller's base64 image content and a single
+                // One request per image, each carrying its base64 content and a single
                 // DOCUMENT_TEXT_DETECTION feature capped at one result.
-                Request request = new Request
+                Func<string, Request> createRequest = base64String => new Request
                 {
                     image = new Image
                     {
@@ -221,7 +236,17 @@
                     }
                 };
 
-                requestList.Add(request);
+                foreach (var imageContent in base64Strings)
+                {
+                    requestList.Add(createRequest(imageContent));
+                }
+
+                // Without images there is nothing to detect, so no call is made and the empty
+                // instance created above is returned.
+                if (requestList.Count == 0)
+                {
+                    return jsonOCRResponse;
+                }
 
                 RequestGoogleVision requestBody = new RequestGoogleVision
                 {
